In the BHP courses view, adding a course while no contract is chosen does nothing: no window opens and the operator is not told why. This can happen whenever the view runs without one particular contract chosen.

In that case the operator should be offered the person's last contract, with its number, name and period shown, and asked to confirm it before the usual entry dialog opens. Declining adds nothing. If the person has no suitable contract, a message should say so. The contract chosen in the view must not change, and printouts must read as they do now.

I start from what Dopisz does today. After the rights check it reads the parent's WybranaUmowa into kpkupic_, and if that is null it returns ent, which is still null. No dialog is created and no message is shown. An operator who asks for a new course gets silence, which looks the same as a broken button.

The state is not exotic. The edit window sets the parent's WybranaUmowa to null in one of its branches, and it also calls Dopisz with itself as the owner. I infer that the null branch is the mode where courses from all contracts are listed; whether the window disables its add button there still has to be checked. Even if it does, a person for whom the loading code finds no contract ends up with the same null, so the silent return is reachable by that road too.

The knowledge needed to help the operator is already in this class. When the person's data is loaded and no contract is chosen, or the chosen one belongs to someone else, the code searches the parent's KPKUPiC table through FindOstatniaUmowaOkres, from DateTime.MinValue to the current time, first for type "P" and then for type "D". That is the class's own notion of the person's last contract. Adding a course should use that very rule, otherwise the view could preselect one contract and the add action could propose another.

So I move that search into a private method, ZnajdzOstatniaUmowe, and let both the loading code and the add path call it. It takes no argument, because both callers are interested in WybranaOsoba. The order of the types and the date limits stay as they are, and the condition that decides when loading replaces the chosen contract is untouched. If the search fails during loading, WybranaUmowa is assigned null, exactly as now.

I considered simply using the found contract without asking. That is shorter, but a course is stored against a contract type and number, and a person may well have more than one contract. Attaching the record to a contract the operator never saw would trade a silent refusal for a silent guess. A yes or no question costs one click and puts the decision where it belongs.

I also considered assigning the found contract to the parent's WybranaUmowa and continuing as usual. The parent has a ZmianaUmowy member that the window uses, so the assignment would probably make the view react, and an operator looking at all contracts could find the view narrowed after adding one course. The accepted contract is therefore kept in the local kpkupic_ and serves only this one addition.

For the question to be useful it has to identify the contract. Drukuj already builds such a description for the single-contract printout: the name from KPSlUmowy.DajNazwe, the start date, and an end date where dataZakoncz wins over dataUmowyDo and XKPConst.DataZerowa means unset. Writing that rule a second time invites the two to drift apart, so it goes into OpisUmowy, and Drukuj puts its "Dotyczy umowy: " prefix in front of the result.

Take a person whose last "P" contract has number 15, starts on 1 March 2021, has dataUmowyDo of 28 February 2023 and dataZakoncz equal to DataZerowa, while WybranaUmowa is null. Under the present lines Dopisz returns null and nothing appears. Under the new lines the operator sees a question naming contract 15, its dictionary name, and "od dnia" and "do dnia" with those two dates in the system's short format. On Yes the usual dialog opens with that contract's nrEwid, typUmowy and nrUmowy; on No the method returns null.

For the same contract printed in single-contract mode, the present code yields "Dotyczy umowy: " followed by the name, "od dnia" with the start and " do dnia " with the end. The new code joins the same prefix to the same description, so the subtitle is character for character the same. If both end dates are unset, neither version writes a "do dnia" part.

The second case is a person with no contract of type "P" or "D" within the searched range. Today the add action gives null without a word. With the change an information box says that no contract was found and that the course will not be added, and then null is returned as before. There is no question in this case, since there is nothing to confirm.

The order inside Dopisz matters. The rights check stays first, so an operator without the needed right still gets BrakUprawnienException and never sees a question. When a contract is chosen, the new branch is skipped altogether and the path to the dialog is the old one. The null result keeps its meaning of nothing added, so the calling window needs no new handling for it. What is new for that window is that a real entity can now come back while WybranaUmowa is null; it probably just refreshes its list, but that deserves a check.

The proposal depends on the parent's KPKUPiC table holding the chosen person's contracts. The existing search during loading relies on the same thing, and the window calls that loading method, so I expect the table to be filled by the time anyone can add a course. A contract that has already ended may be proposed as well. I leave that in, because courses are sometimes entered late, and the period in the question lets the operator judge.

On wording, I keep the two texts as private constants beside the other names of the class and reuse opismenuElementKolekcji as the caption, so the box is titled "Kursy BHP". The texts avoid Polish diacritics, which keeps them safe whatever encoding the source is saved in. The opening comment of the class also describes the add action, so it gains a sentence about the proposal, and the remark above the early return is reworded, since a missing choice alone no longer means that nothing is added.

Tests should pin down the search order first: a person with both types gets "P", a person with only "D" gets "D", and one with neither gets null. The description deserves three cases: dataZakoncz set, only dataUmowyDo set, and both unset. By hand I would check that with no chosen contract Yes opens the dialog, No adds nothing, and WybranaUmowa is still null afterwards in both cases, and that with a chosen contract no question appears.

@@ -3,7 +3,8 @@
  * FrmKPZATR_KURSYBHP window and reuses it, loads the person's XKOP record and course rows into the
  * parent's ZATRDataSet, and picks a current contract when the parent has none for this person.
  * Add, change and delete first check the operator's rights held by the parent, then go through a
- * FrmKPZATR_KURSYBHP_Dopisz dialog or the entity's own methods. Printing builds a title and a
+ * FrmKPZATR_KURSYBHP_Dopisz dialog or the entity's own methods. When no contract is chosen, adding
+ * offers the person's last contract and asks the operator to confirm it. Printing builds a title and a
  * subtitle, plus either the contract's period or a legend of contracts, and shows a preview of the
  * grid. The chosen person, the chosen contract and the data set all belong to the parent and are
  * shared by these calls.
@@ -26,6 +27,15 @@
         public const string opismenuElementKolekcji = "Kursy BHP";
 
         /// <summary>
+        /// Question shown when a course is added with no contract chosen. {0} is a line break,
+        /// {1} the contract number and {2} the description from OpisUmowy.
+        /// </summary>
+        private const string pytanieOstatniaUmowa =
+            "Nie wybrano umowy. Ostatnia umowa pracownika to:{0}{0}Umowa nr {1}: {2}{0}{0}Czy jest to umowa dla nowego kursu BHP?";
+        private const string komunikatBrakUmowy =
+            "Nie znaleziono umowy pracownika. Kurs BHP nie zostanie dopisany.";
+
+        /// <summary>
         /// The one edit window for this control. It is built again only when OtwarcieOknaDoEdycji
         /// finds it missing or unusable.
         /// </summary>
@@ -100,18 +110,10 @@
             cntrlKPZATR.ZATRDataSet.KPKOPKursBHP.PobierzRekordy(WybranaOsoba.NrEwid);
 
             // The chosen contract is replaced only when there is none or it belongs to another
-            // person. The search runs up to the current time and tries type "P" first, then "D".
-            // If neither is found, the contract stays null.
+            // person. If the search finds nothing, the chosen contract is null.
             if ((this.cntrlKPZATR.WybranaUmowa == null) || (this.cntrlKPZATR.WybranaUmowa.nrEwid != WybranaOsoba.NrEwid))
             {
-                DateTime data = DateTime.Now;
-                KPKUPiC kpkupic_;
-                kpkupic_ = CtrlKPZATR.FindOstatniaUmowaOkres(WybranaOsoba.NrEwid, "P", DateTime.MinValue, data, cntrlKPZATR.ZATRDataSet.KPKUPiC);
-                if (kpkupic_ == null)
-                {
-                    kpkupic_ = CtrlKPZATR.FindOstatniaUmowaOkres(WybranaOsoba.NrEwid, "D", DateTime.MinValue, data, cntrlKPZATR.ZATRDataSet.KPKUPiC);
-                }
-                cntrlKPZATR.WybranaUmowa = kpkupic_;
+                cntrlKPZATR.WybranaUmowa = ZnajdzOstatniaUmowe();
             }
             return true;
         }
@@ -126,6 +128,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the chosen person's last contract in the parent's KPKUPiC table. The search runs
+        /// up to the current time and tries type "P" first, then "D". Returns null when neither
+        /// is found.
+        /// </summary>
+        private KPKUPiC ZnajdzOstatniaUmowe()
+        {
+            DateTime data = DateTime.Now;
+            KPKUPiC umowa = CtrlKPZATR.FindOstatniaUmowaOkres(WybranaOsoba.NrEwid, "P", DateTime.MinValue, data, cntrlKPZATR.ZATRDataSet.KPKUPiC);
+            if (umowa == null)
+            {
+                umowa = CtrlKPZATR.FindOstatniaUmowaOkres(WybranaOsoba.NrEwid, "D", DateTime.MinValue, data, cntrlKPZATR.ZATRDataSet.KPKUPiC);
+            }
+            return umowa;
+        }
+
+        /// <summary>
+        /// Offers the person's last contract for a new course. Returns null when the person has
+        /// no such contract or the operator declines it.
+        /// </summary>
+        private KPKUPiC ZaproponujOstatniaUmowe(IWin32Window oknoRodzica)
+        {
+            KPKUPiC umowa = ZnajdzOstatniaUmowe();
+            if (umowa == null)
+            {
+                MessageBox.Show(oknoRodzica, komunikatBrakUmowy, opismenuElementKolekcji,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            string pytanie = string.Format(pytanieOstatniaUmowa, Environment.NewLine, umowa.nrUmowy, OpisUmowy(umowa));
+            DialogResult odpowiedz = MessageBox.Show(oknoRodzica, pytanie, opismenuElementKolekcji,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return odpowiedz == DialogResult.Yes ? umowa : null;
+        }
+
+        /// <summary>
+        /// Adds a course to the chosen contract, or to the person's last contract when none is
+        /// chosen and the operator accepts it. Returns null when nothing was added.
+        /// </summary>
         public KPKOPKursBHP Dopisz(IWin32Window oknoRodzica)
         {
             Uprawnienia uprawnienia = this.cntrlKPZATR.UprawnieniaOperatora;
@@ -135,9 +177,14 @@
                 throw new BrakUprawnienException();
 
             KPKUPiC kpkupic_ = this.cntrlKPZATR.WybranaUmowa;
+            // The accepted contract serves this one course only. The parent's chosen contract is
+            // left as it is, so the view does not change.
+            if (kpkupic_ == null)
+                kpkupic_ = ZaproponujOstatniaUmowe(oknoRodzica);
+
             KPKOPKursBHP ent = null;
 
-            // Without a chosen contract nothing is added and null is returned.
+            // With no contract chosen or accepted, nothing is added and null is returned.
             if (kpkupic_ == null)
                 return ent;
 
@@ -177,6 +224,28 @@
                 throw new BrakUprawnienException();
 
             ent.Usun();
+        }
+
+        /// <summary>
+        /// Describes a contract by its name and period, for the printout and for the question
+        /// asked when a course is added.
+        /// </summary>
+        private static string OpisUmowy(KPKUPiC umowa)
+        {
+            // XKPConst.DataZerowa marks an unset date. The actual end date dataZakoncz takes
+            // precedence over the planned dataUmowyDo. If both are unset, the description has no
+            // "do dnia" part.
+            DateTime? dataDo = null;
+            if (umowa.dataZakoncz != XKPConst.DataZerowa)
+                dataDo = umowa.dataZakoncz;
+            else if (umowa.dataUmowyDo != XKPConst.DataZerowa)
+                dataDo = umowa.dataUmowyDo;
+
+            string nazwaUmowy = KPSlUmowy.DajNazwe(umowa.typUmowy, umowa.kodUmowy);
+            string opis = string.Format("{0} od dnia {1}", nazwaUmowy, umowa.dataUmowyOd.ToShortDateString());
+            if (dataDo != null)
+                opis += " do dnia " + ((DateTime)dataDo).ToShortDateString();
+            return opis;
         }
 
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, bool pojedynczaUmowa, IWin32Window oknoRodzica)
@@ -197,21 +266,7 @@
             {
                 // In single-contract mode the parent's chosen contract is read directly.
                 Infra.KP.Dziedzinowa.KPKUPiC umowa = this.cntrlKPZATR.WybranaUmowa;
-                string nazwaUmowy = KPSlUmowy.DajNazwe(umowa.typUmowy, umowa.kodUmowy);
-                DateTime? dataDo;
-                dataDo = null;
-                // XKPConst.DataZerowa marks an unset date. The actual end date dataZakoncz takes
-                // precedence over the planned dataUmowyDo. If both are unset, the subtitle has no
-                // "do dnia" part.
-                if (umowa.dataZakoncz != XKPConst.DataZerowa)
-                    dataDo = umowa.dataZakoncz;
-                else if (umowa.dataUmowyDo != XKPConst.DataZerowa)
-                    dataDo = umowa.dataUmowyDo;
-
-                string dotyczyokresu = string.Format("Dotyczy umowy: {0} od dnia {1}", nazwaUmowy, umowa.dataUmowyOd.ToShortDateString());
-                if (dataDo != null)
-                    dotyczyokresu += " do dnia " + ((DateTime)dataDo).ToShortDateString();
-                podtytul += Environment.NewLine + dotyczyokresu;
+                podtytul += Environment.NewLine + "Dotyczy umowy: " + OpisUmowy(umowa);
             }
             else
             {
